Both ways of sharing a picture, the share panel and ShareByFacebook, always encode the texture at its full resolution and hand the whole thing to the native side as base64 text. A large screenshot therefore becomes a very long string, which costs memory and time on a phone. Please let a project set an upper limit, in pixels, on the longest side of shared pictures, both in the inspector and from code. Larger pictures should be scaled down in proportion and still arrive as PNG. With no limit set, which is the default, sharing must behave exactly as today.

OpenSharePanel with a texture and ShareByFacebook do the same two things with the picture: they call EncodeToPNG on the texture as given and turn the bytes into base64 text. Nothing between the caller's texture and the native call looks at the dimensions. Whatever resolution the game captured is the resolution that crosses the bridge, and the caller's only way to avoid that is to resize the texture first.

The cost grows with the pixel count. A 4000 by 3000 capture is twelve million pixels, or 48,000,000 bytes at four bytes each before compression. PNG reduces that by an amount that depends on the content, and then base64 adds a third on top, in a managed string whose characters take two bytes each. The Java side probably decodes it again afterwards. For a picture going into a message, most of that resolution is probably of no use to the recipient.

I want one limit that both picture paths respect. An extra optional argument on each method is the obvious alternative, but the right size is more a property of the project than of a single call, and every call site would have to repeat it. Since the class is a MonoBehaviour, a serialized field fits: it can be set in the inspector where the component sits in a scene, and a public property, MaxShareImageSize, covers the object reached only through code. Method signatures stay as they are.

The default is zero, meaning no limit. A scene saved before the field exists simply gets that initial value, so nothing changes until somebody chooses a size. I treat negative numbers the same way as zero, because a negative length has no other sensible reading and it keeps the test to a single comparison. Game code I know of calls OpenSharePanel with only a message and subject, and CopyToClippboard; neither of those involves a picture, so neither is affected.

The other thing to hold fixed is what the plugin receives. Switching to JPEG would also make the text shorter, but the native methods are handed PNG today and may rely on it, and JPEG would lose transparency. So shareTextAndPicture and ShowTweetComposer still get base64 PNG text in the same argument position. Only the number of pixels inside that PNG can differ, and only when the limit is exceeded.

Both methods now go through EncodeShareImage. It takes the longer of width and height and compares it with the limit. If there is no limit, or the picture already fits, it encodes the caller's texture directly, which is the same pair of calls as now. That also means pictures are never enlarged: a 300 by 200 texture with a limit of 1024 goes out as 300 by 200.

When the picture is too big, the scale is the limit divided by the longest side, applied to both dimensions. With a limit of 1024, the 4000 by 3000 capture has a scale of 0.256 and becomes 1024 by 768, which is 3,145,728 bytes at four bytes per pixel instead of 48,000,000. Under the present lines the same texture is encoded at 4000 by 3000 whatever the project would prefer. Very thin pictures need care: 5000 by 1 with a limit of 100 would round the height to zero, so each side is held to at least one pixel, giving 100 by 1.

For the scaling itself I considered drawing into a smaller render texture and reading it back. That is quick, but a single bilinear draw skips source pixels once the reduction goes past about a half, which makes text in screenshots ragged, and the result depends on the texture's filter mode and on the project's colour space. Averaging blocks of source pixels on the CPU avoids all of that and gives the same answer everywhere. GetPixels32 needs a readable texture, but EncodeToPNG already needs that, so it asks nothing new of the caller.

Each target pixel covers the source columns from x times the source width over the target width up to the same expression for x plus one, and rows likewise. Because the target is never larger than the source, each block holds at least one pixel, and consecutive blocks meet without gaps or overlap. In the 4000 to 1024 case the first block covers columns 0 to 2 and the second covers 3 to 6, so uneven ratios are absorbed by blocks of slightly different widths.

Transparency needs weighting. If a block has two opaque white pixels and two fully transparent black ones, a plain average gives a grey of 127 at half alpha, which shows up as a dark fringe around a logo. Weighting colour by alpha gives white at alpha 127. A block with no alpha at all is left as clear, which also avoids dividing by zero. The sums are long because a tiny limit on a large texture can put millions of pixels into one block, and products of two bytes would overflow an int there.

The smaller texture is a temporary Unity object that the garbage collector does not release by itself, so it is destroyed once its bytes are encoded. The caller's texture is only read and is never resized in place, since it may still be on screen. The shrunk copy is always RGBA32, so a source without alpha gives a PNG with an opaque alpha channel; that should be harmless, though I would check it once on a device. The averaging does take some time on the main thread, but it leaves PNG encoding far fewer pixels to work on.

Since the encoding step is private, tests would have to reach it through the plugin on a device or by reflection in play mode. They should pin down that a limit of zero gives the same text as encoding the texture directly, that a picture exactly at the limit is untouched, that 4000 by 3000 at 1024 decodes to 1024 by 768, that 5000 by 1 at 100 keeps a height of one, and that the half transparent block comes out white. It is also worth asserting that the source texture keeps its dimensions afterwards.

@@ -3,13 +3,18 @@
  * component or creates a new object for it, and keeps it across scene loads. Awake names the
  * object and calls Initialize, which fetches the native plugin instance only when running on
  * Android. The sharing and clipboard methods pass their arguments to that plugin by method name,
- * with images sent as base64 PNG text. LoadURL reaches the native side through the current
+ * with images sent as base64 PNG text. When MaxShareImageSize is set, larger images are scaled
+ * down to it before they are encoded. LoadURL reaches the native side through the current
  * activity instead.
  */
 using UnityEngine;
 
 public class ValvitixAndroidNative : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Longest side, in pixels, of a shared image. 0 shares images at full size.")]
+    private int _maxShareImageSize = 0;
+
     private AndroidJavaObject _plugin;
 
     private static ValvitixAndroidNative _instance;
@@ -33,6 +38,13 @@
 
             return _instance;
         }
+    }
+
+    // Longest side, in pixels, of a shared image. Zero or less shares images at full size.
+    public int MaxShareImageSize
+    {
+        get { return _maxShareImageSize; }
+        set { _maxShareImageSize = value; }
     }
 
     public void Initialize()
@@ -78,15 +90,77 @@
     }
     public void OpenSharePanel(string msg, string subject, Texture2D tex, string panelTitle = "Sharing")
     {
-        // The texture is encoded to PNG and sent as base64 text placed after the title.
-        byte[] bytes = tex.EncodeToPNG();
-        string base64 = System.Convert.ToBase64String(bytes);
+        // The texture is encoded to PNG, within the size limit if there is one, and sent as
+        // base64 text placed after the title.
+        string base64 = EncodeShareImage(tex);
         _plugin.Call("shareTextAndPicture", new object[] { 
             subject,
             msg,
             panelTitle,
             base64
         });
+    }
+
+    private string EncodeShareImage(Texture2D tex)
+    {
+        int longestSide = Mathf.Max(tex.width, tex.height);
+        if (_maxShareImageSize <= 0 || longestSide <= _maxShareImageSize)
+        {
+            return System.Convert.ToBase64String(tex.EncodeToPNG());
+        }
+
+        float scale = (float)_maxShareImageSize / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(tex.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(tex.height * scale));
+
+        Texture2D shrunk = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        shrunk.SetPixels32(ShrinkPixels(tex, width, height));
+        byte[] bytes = shrunk.EncodeToPNG();
+        Destroy(shrunk);
+        return System.Convert.ToBase64String(bytes);
+    }
+
+    // Averages the block of source pixels behind each target pixel. The target must not be larger
+    // than the texture, so that every block holds at least one pixel.
+    private static Color32[] ShrinkPixels(Texture2D tex, int width, int height)
+    {
+        int sourceWidth = tex.width;
+        int sourceHeight = tex.height;
+        Color32[] source = tex.GetPixels32();
+        Color32[] target = new Color32[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            int startY = y * sourceHeight / height;
+            int endY = (y + 1) * sourceHeight / height;
+            for (int x = 0; x < width; x++)
+            {
+                int startX = x * sourceWidth / width;
+                int endX = (x + 1) * sourceWidth / width;
+                long r = 0, g = 0, b = 0, a = 0;
+                for (int sy = startY; sy < endY; sy++)
+                {
+                    for (int sx = startX; sx < endX; sx++)
+                    {
+                        // Weighted by alpha, so transparent pixels do not tint the edges.
+                        Color32 pixel = source[sy * sourceWidth + sx];
+                        r += pixel.r * pixel.a;
+                        g += pixel.g * pixel.a;
+                        b += pixel.b * pixel.a;
+                        a += pixel.a;
+                    }
+                }
+
+                // A fully transparent block keeps the default clear colour.
+                if (a > 0)
+                {
+                    int count = (endX - startX) * (endY - startY);
+                    target[y * width + x] = new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+                }
+            }
+        }
+
+        return target;
     }
 
     public void ShareWithWhatsApp(string msg)
@@ -112,8 +186,7 @@
 
     public void ShareByFacebook(string msg, string subject, Texture2D tex, string panelTitle = "Sharing")
     {
-        var bytes = tex.EncodeToPNG();
-        var base64 = System.Convert.ToBase64String(bytes);
+        var base64 = EncodeShareImage(tex);
         _plugin.Call("ShowTweetComposer", msg, base64, "YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
     }
 
